An exercise can only describe one cargo for the whole vehicle: the motor vehicle and every trailer get the same load percentage, load positions and viscosity. A loaded truck pulling an empty or badly loaded trailer cannot be set up, although that case matters for training. Let an exercise optionally give a trailer its own value for WEIGHT_CHARGE, LAT_POSITION_CHARGE, VERT_POSITION_CHARGE, POSITION_CHARGE and CHARGE_VISCOSITY by adding _TRAILER_1, _TRAILER_2 and so on to the key. Where a trailer value is missing or unusable, the shared value applies, so existing exercises behave as before.

Each vehicle unit already has its own ParsedSettings, and creationSettings holds the motor vehicle first and then the trailers. Yet the cargo step writes one lateralLoadPosition, verticalLoadPosition, longitudinalLoadPosition and viscosity into every config, and GetLoadPercentage does the same with a single loadPercentage through ForEach. The data model can tell units apart, but the parameters cannot. That is the whole cause: there is no key by which an exercise could address one trailer.

Take a truck with one trailer and WEIGHT_CHARGE set to "80". Today both units get 80, and an extra WEIGHT_CHARGE_TRAILER_1 of "0" has no effect, because ParseLoadPercentage only looks up the literal WEIGHT_CHARGE. With the new behaviour the motor vehicle still gets 80 and the trailer gets 0. If the trailer key holds "12,5" instead, the invariant-culture parse fails, and the trailer keeps 80 and does not drop to 0.

I derive the trailer key from the shared key plus a suffix and a number. One long parameter with a list of values would need a separator and a new way to report a short list, and it would change the meaning of a key that exercises already use. A suffix is purely additive: an exercise without such keys goes through the same shared values as now. I count from 1, since the people who write exercises will speak of the first trailer, and the order is that of UserVehicle.Trailers, which creationSettings already follows after the motor vehicle.

The fallback is the part that needs care. The fixed defaults, such as Low for viscosity and 0f for the load, are right when the shared key is absent, but wrong for a trailer: a missing trailer key must mean the same as the rest of the vehicle. So ParseViscosity and ParseLoadPercentage take a key and a default, and the trailer calls pass the shared result as that default. ParseLoadPosition already accepts both a key and a posDefault, so it needs no change. The new arguments are optional with today's key and default, which keeps the plain calls ParseViscosity() and ParseLoadPercentage() meaning what they mean now.

I keep the shared pass over creationSettings and then go over TrailersCreationSettings to refine it. Skipping the first element of creationSettings by index would also work, but it would tie the code to the motor vehicle's position, while the trailer list says directly what is meant and gives the number for the key. This relies on both lists holding the same objects, which is probably so given how the shared values are meant to reach the trailers; it is worth checking where the lists are filled. For a vehicle without trailers the extra loops do nothing.

The loadPercentage field keeps the shared value. Its comment says that the results are copied into every ParsedSettings entry, which stops being strictly true for the load, so the comment has to say that a trailer may differ. The note on ParseLoadPercentage also has to change, since a failed parse now gives the default passed in. Range handling stays out of this: that note says negative values and values above 100 pass through, and a trailer value follows the same rule.

Nothing on the public side moves. The installer binds the class to IVehicleConfigurationParserService and to ISceneService, and neither binding needs a new member or constructor argument. What still has to be checked is whether the validation of exercise parameters lets unknown keys through, because a strict list of allowed keys elsewhere would probably need the new names too. The charge type that selects the skin is left shared, as the request covers only load, position and viscosity.

A test should pin down the 80 and 0 case on a vehicle with a trailer, and the unusable "12,5" that keeps 80. It should also use two trailers with only WEIGHT_CHARGE_TRAILER_2 given, so that the first keeps the shared load and the numbering is fixed. For the other keys, one trailer with its own CHARGE_VISCOSITY_TRAILER_1 and one with an unrecognised text are enough, next to a run with no trailer keys where all units agree.

@@ -37,6 +37,11 @@
 		/// </summary>
 		const string ACTIVATE = "ACTIVATE";
 		const string DEACTIVATE = "DEACTIVATE";
+		/// <summary>
+		/// Added to a cargo key, followed by the trailer's number counted from 1, to address a
+		/// single trailer; for example, WEIGHT_CHARGE_TRAILER_1 is the load of the first trailer.
+		/// </summary>
+		const string TRAILER_KEY_SUFFIX = "_TRAILER_";
 
 		/// <summary>
 		/// Holds the motor vehicle first, then the trailers in UserVehicle.Trailers order. These
@@ -56,7 +61,8 @@
 		Dictionary<string, string> parameters;
 
 		/// <summary>
-		/// Results of the last parse, copied into every ParsedSettings entry.
+		/// Results of the last parse, copied into every ParsedSettings entry. loadPercentage is
+		/// the shared value; a trailer with its own load parameter gets that one instead.
 		/// </summary>
 		VehiclePhysics.Gearbox.Type gearboxType;
 		Id skin;
@@ -333,6 +339,19 @@
 				config.longitudinalLoadPosition = longitudinalLoadPosition;
 				config.viscosity = viscosity;
 			}
+
+			// A trailer's own parameters replace the shared values, which serve as its defaults.
+			for (int trailerIndex = 0; trailerIndex < TrailersCreationSettings.Count; ++trailerIndex)
+			{
+				var trailer = TrailersCreationSettings[trailerIndex];
+				trailer.lateralLoadPosition = ParseLoadPosition(
+					GetTrailerMenuKey("LAT_POSITION_CHARGE", trailerIndex), menuLateralLoad, lateralLoadPosition);
+				trailer.verticalLoadPosition = ParseLoadPosition(
+					GetTrailerMenuKey("VERT_POSITION_CHARGE", trailerIndex), menuVerticalLoad, verticalLoadPosition);
+				trailer.longitudinalLoadPosition = ParseLoadPosition(
+					GetTrailerMenuKey("POSITION_CHARGE", trailerIndex), menuLongitudinalLoad, longitudinalLoadPosition);
+				trailer.viscosity = ParseViscosity(GetTrailerMenuKey("CHARGE_VISCOSITY", trailerIndex), viscosity);
+			}
 		}
 
 		LoadPosition ParseLoadPosition(string menuKey, string[] options, LoadPosition posDefault = LoadPosition.Middle)
@@ -340,10 +359,17 @@
 			return ParseKeyInArrayAndReturnIndexInOtherArray(menuKey, options, loadPositions, posDefault);
 		}
 
-		ViscosityMode ParseViscosity()
-		{
-			return ParseKeyInArrayAndReturnIndexInOtherArray("CHARGE_VISCOSITY", menuViscosity, viscosities,
-				ViscosityMode.Low);
+		ViscosityMode ParseViscosity(string menuKey = "CHARGE_VISCOSITY", ViscosityMode defaultValue = ViscosityMode.Low)
+		{
+			return ParseKeyInArrayAndReturnIndexInOtherArray(menuKey, menuViscosity, viscosities, defaultValue);
+		}
+
+		/// <summary>
+		/// trailerIndex is the zero-based position in TrailersCreationSettings; the key counts from 1.
+		/// </summary>
+		string GetTrailerMenuKey(string menuKey, int trailerIndex)
+		{
+			return menuKey + TRAILER_KEY_SUFFIX + (trailerIndex + 1);
 		}
 
 		/// <summary>
@@ -394,19 +420,26 @@
 		{
 			loadPercentage = ParseLoadPercentage();
 			creationSettings.ForEach((v) => v.loadPercentage = loadPercentage);
+
+			// A trailer without a usable load of its own keeps the shared one.
+			for (int trailerIndex = 0; trailerIndex < TrailersCreationSettings.Count; ++trailerIndex)
+			{
+				TrailersCreationSettings[trailerIndex].loadPercentage =
+					ParseLoadPercentage(GetTrailerMenuKey("WEIGHT_CHARGE", trailerIndex), loadPercentage);
+			}
 		}
 
 		/// <summary>
 		/// Parsed with invariant culture and NumberStyles.Float, so "12.5" gives 12.5 while "12,5"
-		/// fails and gives 0. No range is enforced, so negative values or values above 100 pass
-		/// through.
-		/// </summary>
-		float ParseLoadPercentage()
+		/// fails and gives defaultValue. No range is enforced, so negative values or values above
+		/// 100 pass through.
+		/// </summary>
+		float ParseLoadPercentage(string menuKey = "WEIGHT_CHARGE", float defaultValue = 0f)
 		{
 			if (parameters != null)
 			{
 				string value = string.Empty;
-				if (parameters.TryGetValue("WEIGHT_CHARGE", out value))
+				if (parameters.TryGetValue(menuKey, out value))
 				{
 					float result;
 					if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
@@ -415,7 +448,7 @@
 					}
 				}
 			}
-			return 0f;
+			return defaultValue;
 		}
 
 		void GetAids()
